Push registration picks the token's key from the device's preferred push provider alone. On a phone carrying both Huawei and Google services, a token obtained from the other provider is sent under the wrong key. Let the app state whether the token is a Huawei one, keeping today's choice when it says nothing.

The push registration receives a token but nothing about where it came from. It asks MobileServicesHelper.GetPreferredProvider which provider the device prefers for push, and takes the HCM_PUSH_NOTIFICATION_ID branch when the answer is Huawei. As the comment there says, any other provider leads to FCM_PUSH_NOTIFICATION_ID. That is a guess about the token's origin, and it holds only while the app fetches tokens from the preferred provider. If the app deliberately uses the other one, there is no way to correct the key.

I add a public nullable bool, UsesHuaweiPushToken, and consult it before the helper. Three states are enough, because the key choice is already a two-way split between Huawei and everything else. Adding an argument to SendPlatformPushNotification would read more directly, but the method is an override and its signature belongs to the base class. A further constructor parameter would probably touch the dependency registration for something most setups never need. Guessing from the shape of the token would be fragile.

Take a device whose preferred provider is Huawei and a Firebase token "abc". At present the comparison is true and "abc" goes under HCM_PUSH_NOTIFICATION_ID. With the property set to false, the condition is false and the token goes under the FCM key. With the property left null, the comparison runs as it does now and the HCM key is used again. When a value is set, the helper is not called at all, since the null-coalescing operator skips its right side.

The setting is read on each registration, so it has to be assigned before the token is sent; changing it later does not resend anything. The class comment claims that only the terminal calls and an initialisation flag are added here, so it needs to mention the setting too. A test should pin down null, true and false against both a Huawei and a non-Huawei preferred provider, checking which key holds the token.

@@ -2,7 +2,8 @@
  * Supplies the Android parts of the strong customer authentication facade whose shared logic is in
  * the base class: one-time SDK start-up, passing a push registration to the terminal service, the
  * extra-permission rule, and biometric factor validation. The overrides are hooks of the base
- * class. This class adds only the PrivomexTerminal calls and an initialisation flag.
+ * class. This class adds only the PrivomexTerminal calls, an initialisation flag, and a setting
+ * that says which provider issued the push token.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,13 @@
         /// InitPlatformSpecific calls on the same instance do nothing.
         /// </summary>
         private bool _wasInitialized;
+
+        /// <summary>
+        /// Says who issued the push token to register: true for Huawei, false for any other
+        /// provider, and null (the default) to go by the preferred push provider of the device.
+        /// Set it before the token is sent.
+        /// </summary>
+        public bool? UsesHuaweiPushToken { get; set; }
 
         /// <summary>
         /// Every dependency is passed unchanged to the base constructor; this class keeps none of
@@ -86,9 +94,12 @@
                     uri
                 });
 
-            // The token key depends on the preferred push provider: HCM_PUSH_NOTIFICATION_ID for
-            // Huawei, and FCM_PUSH_NOTIFICATION_ID for any other provider.
-            if (MobileServicesHelper.GetPreferredProvider(Application.Context, MobileServiceProviderReason.Push) == MobileServiceProvider.Huawei)
+            // The token key depends on the push provider: HCM_PUSH_NOTIFICATION_ID for Huawei, and
+            // FCM_PUSH_NOTIFICATION_ID for any other provider. Without an explicit setting, the
+            // preferred provider of the device decides.
+            bool isHuaweiToken = UsesHuaweiPushToken
+                ?? (MobileServicesHelper.GetPreferredProvider(Application.Context, MobileServiceProviderReason.Push) == MobileServiceProvider.Huawei);
+            if (isHuaweiToken)
             {
                 extras.PutString("HCM_PUSH_NOTIFICATION_ID", token);
             }
